The helpers that read attributes from enum values do simple work in a roundabout way. The attribute lookup carries a result variable through nested conditions, assigns it back to itself when no field matches, and adds a step for empty results that has no effect. The description and dictionary helpers also build results in mutable locals without need. Please simplify these methods so each case can be read at a glance, and drop any import that is not needed. Callers must notice nothing: same descriptions, attributes, dictionary contents and order, and failures, because job matching and notification texts rely on them.

The centre of this is GetAttribute. It starts with a local set to default, enters a block only when the argument is not null, looks up the field by the value's name, and then uses a conditional that assigns the local to itself when the field is missing. Three outcomes, namely no value, no field, and a field that may or may not carry the attribute, all funnel through one variable and one long line. The logic is correct, but a reader has to trace the variable to see that the first two simply mean default.

That long line also has a redundant stage. GetCustomAttributes returns an array, which is empty when nothing matches; DefaultIfEmpty(null) turns that into a sequence holding one null, and FirstOrDefault then picks the null. FirstOrDefault on an empty sequence of references gives null by itself, so the middle call contributes nothing, yet it needs a comment to justify it. Casting the elements to TAttribute before taking the first gives the same object or the same null, and the outer cast with its extra parentheses goes away.

I prefer two early returns to one dense null-conditional chain. A chain ending in FirstOrDefault on an unconstrained TAttribute is awkward for the compiler, since it cannot assume the type parameter is a reference type. The generic GetCustomAttribute extension is tempting too, but it requires an Attribute constraint, which would have to spread to the public signatures, and it throws when several attributes match, where this code takes the first. Keeping GetCustomAttributes with false avoids both problems. The field's type is inferred through var and its members are instance methods, so System.Reflection has no job here and its import can go.

GetEnumDescription needs only a small tidy. The fallback expression stays exactly as it is, and the lowercase choice becomes one conditional return. I leave ToLower alone and do not switch to an invariant version: that could change text under some cultures, and this is meant to be a pure simplification. The plain description matters beyond display, because the SQL Server helper compares backup history types with the description of DatabaseBackupType.Full.

GetEnumObjReference is a hand-written filter and projection: walk the values, fetch the attribute, skip nulls, add to a dictionary. Written as a query that ends in ToDictionary, it says just that. Enum.GetValues returns an untyped Array, so Cast<Enum> is needed first, which does the boxing that the foreach variable does today. The key selector yields Enum, so the return type still matches, and values are inserted in the same order.

The edge case to respect is aliases. Suppose First = 1 and Also = 1, with a description on both names. Enum.GetValues yields the value twice, both render to the same name, both find an attribute, and Add throws an ArgumentException on the second. ToDictionary rejects duplicate keys with the same exception type, so I keep that behaviour and do not quietly group or overwrite. The comment there names Add, so it has to name ToDictionary afterwards.

Two inputs show the equivalence. Take an enum member Weekly = 1 described as "Every week". Today the field is found, the array holds one attribute, and the description is "Every week", or "every week" with makeLower; the new lines give the same strings. Now cast 8, which is undefined, to that enum. Its name is "8", GetField returns null, today the local is assigned to itself and stays null, and the description falls back to "8". With the early return, GetAttribute gives null directly and the fallback is still "8".

A test should pin down a described member, a member without a description, an undefined number, a combined flags value and a null argument to GetAttribute, each against the present result. For the dictionary, it should check that members without the attribute are left out, that the rest appear in the order of Enum.GetValues, and that an enum with a described alias still throws ArgumentException. The lowercase flag deserves one assertion each way. None of this needs callers to change, since no signature or default value moves.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Reflection;
 using System.Collections.Generic;
 
 namespace SQLBackupMaster.Data {
@@ -23,10 +22,8 @@
         public static string GetEnumDescription(Enum value, bool makeLower = false) {
             // Falls back to the enum name when no DescriptionAttribute exists, so the result is
             // never null.
-            string returnedString = GetAttribute<DescriptionAttribute>(value)?.Description ?? value.ToString();
-            if (makeLower)
-                return returnedString.ToLower();
-            return returnedString;
+            string description = GetAttribute<DescriptionAttribute>(value)?.Description ?? value.ToString();
+            return makeLower ? description.ToLower() : description;
         }
 
 
@@ -37,16 +34,17 @@
         /// <param name="enum">The enum value to inspect</param>
         /// <returns>The attribute found, or the default value</returns>
         public static TAttribute GetAttribute<TAttribute>(IConvertible @enum) {
-            TAttribute attribute = default;
-            if (@enum != null) {
-                // The field is looked up by the value's name; a combined flags value or an
-                // undefined number has no such field and gives the default.
-                var fieldInfo = @enum.GetType().GetField(@enum.ToString(CultureInfo.InvariantCulture));
-                // DefaultIfEmpty(null) makes the cast see null when there is no attribute; only
-                // the first attribute of the type is returned.
-                attribute = fieldInfo == null ? attribute : (TAttribute)(fieldInfo.GetCustomAttributes(typeof(TAttribute), false).DefaultIfEmpty(null).FirstOrDefault());
-            }
-            return attribute;
+            if (@enum == null)
+                return default;
+
+            // The field is looked up by the value's name; a combined flags value or an
+            // undefined number has no such field and gives the default.
+            var fieldInfo = @enum.GetType().GetField(@enum.ToString(CultureInfo.InvariantCulture));
+            if (fieldInfo == null)
+                return default;
+
+            // Only the first attribute of the type is returned.
+            return fieldInfo.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
         }
         /// <summary>
         /// Returns the dictionary where the Key is the enum value and the Value holds the attribute of the given type assigned to it. Enum values without such an attribute are left out.
@@ -54,16 +52,13 @@
         /// <typeparam name="TEnum">The enum type for which to extract the values from.</typeparam>
         /// <typeparam name="RAttribute">The attribute to look for in each enum value</typeparam>
         public static Dictionary<Enum, RAttribute> GetEnumObjReference<TEnum, RAttribute>() {
-            var result = new Dictionary<Enum, RAttribute>();
-
             // Every defined value is read, so aliases with the same number can give a duplicate
-            // key and make Add throw.
-            foreach (Enum value in Enum.GetValues(typeof(TEnum))) {
-                RAttribute text = GetAttribute<RAttribute>(value);
-                if (text != null)
-                    result.Add(value, text);
-            }
-            return result;
+            // key and make ToDictionary throw.
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<Enum>()
+                .Select(value => new { Value = value, Attribute = GetAttribute<RAttribute>(value) })
+                .Where(entry => entry.Attribute != null)
+                .ToDictionary(entry => entry.Value, entry => entry.Attribute);
         }
     }
 }
